Deleting a file and processing a semicolon-separated file list in place both accept exact names only. A name such as *.cs or Demo?.exe finds nothing, and the step passes without doing any work. Setup authors therefore have to list every file and keep that list current. Let both steps accept * and ? in the file name, matching within the named folder only, not its subfolders. *.htm must not pick up .html files. A file that several list entries cover should go through the tool once. Exact names and missing files should otherwise behave as they do now.

DeleteFile and UncryptFiles both decide what to work on by asking File.Exists about one path. That call never expands a wildcard, so a path ending in *.cs is simply a file that does not exist. In DeleteFile this leads to the Debug line saying the file is not there, and in UncryptFiles the entry is skipped. Neither case is an error, so a step written with a pattern looks as if it succeeded.

The need comes from how these methods are fed. EntryPoint hands DeleteFile a file name and hands UncryptFiles a folder plus a list, so the set of files is probably chosen by whoever writes the setup steps. With exact names only, a new source file in that folder has to be added to the list by hand, and forgetting it produces no message.

I want one private helper that turns a path into the existing files it names, used by both methods. Expanding wildcards separately in each would mean two sets of rules that can drift apart. A path that exists comes back unchanged as a single result, so the exact-name route still hands File.Delete and EncryptFile the same string as today. Only when File.Exists says no and the path holds * or ? does the folder get searched.

The other route would be to let a list entry reach into subfolders as well. I reject that because a delete pattern with hidden recursion is far too easy to get wrong. Directory.GetFiles with a folder and a pattern stays in that folder, which is the behaviour I want to promise. For the same reason a bare pattern with no folder part matches nothing: Path.GetDirectoryName gives an empty string, Directory.Exists refuses it, and the current directory is never swept by accident. A wildcard in the folder part also finds nothing, since no folder has such a name.

There is one trap in Directory.GetFiles. On .NET Framework a pattern with a three-character extension also returns files whose extension merely begins with it, so *.htm yields page.html as well as index.htm. For a method that deletes, that is unacceptable. The helper therefore compares the extension again, ignoring case, whenever the pattern has a plain one. If the pattern has no extension, or one that itself contains a wildcard, as in *.*, there is nothing firm to compare and the result of the search stands.

Patterns also make overlap in a list likely. UncryptFiles passes each file as both source and destination, so a second run works on the output of the first, and I cannot assume the tool tolerates that. Today the list a.cs;a.cs really does start the tool twice on a.cs. I keep a record of the files already handled, keyed by full path without regard to case, and skip repeats. The full path matters because an exact entry keeps the folder as the caller spells it, while a pattern match may come back with normalised separators. This does change what happens for a name that is literally repeated, and the request covers that.

Take a folder C:\Demo holding a.cs, b.cs and c.csx, and the list *.cs;a.cs. At present *.cs fails File.Exists and only a.cs reaches the tool. Afterwards the first entry gives a.cs and b.cs, c.csx stays out because its extension differs, and the second entry is skipped because a.cs is already recorded. The tool starts twice, once per file. The list a.cs;;b.cs keeps its present result: the empty entry combines to the folder itself, which is not a file and holds no wildcard, so it yields nothing.

For DeleteFile, C:\Demo\*.htm with index.htm and page.html present deletes nothing today and writes the Debug line. Afterwards index.htm goes and page.html stays. A second call finds no match and writes that same Debug line, so repeating a delete is still harmless. If a file in the middle of a pattern is locked, File.Delete throws, the existing catch logs and rethrows, and later matches stay on disk. That is the same failure a single locked file gives now, and running the step again picks up what is left.

Existing calls keep their shape, because both signatures stay as they are. The installer class deletes its demo executables by full path, which goes down the exact-name route. A null path still ends in the Debug line, since File.Exists returns false for null and the helper checks for it before looking for wildcards. The one new import is System.Collections.Generic, for the result list and the record of handled files.

A test should pin down an exact name, a missing name, a pattern with several matches, the .htm and .html pair, a matching file in a subfolder that must survive, and a pattern without a folder. For the list, a small stand-in tool that appends a character to its file would show that overlapping entries cause one run per file.

@@ -9,6 +9,7 @@
  * DeleteDirWithFiles and DeleteDir only log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -199,18 +200,20 @@
     }
 
     /// <summary>
-    /// A missing file is only written to Debug output, so deleting the same file twice does not
-    /// throw.
+    /// Deletes one file, or every match in its folder when the file name holds * or ?. A missing
+    /// file is only written to Debug output, so deleting the same file twice does not throw.
     /// </summary>
     internal static void DeleteFile(string file)
     {
       try
       {
-        if (File.Exists(file))
-        {
-          File.Delete(file);
-        }
-        else
+        string[] stringFiles = FindFiles(file);
+        for (int i = 0; i < stringFiles.Length; i++)
+        {
+          File.Delete(stringFiles[i]);
+        }
+
+        if (stringFiles.Length == 0)
         {
           Debug.WriteLine("DeleteFile: " + file + " is not exists.");
         }
@@ -288,6 +291,36 @@
       {
         Trace.WriteLine(ex.Message, "DeleteDir exception");
       }
+    }
+
+    /// <summary>
+    /// Returns the existing files that path names: the file itself or, when the file name holds *
+    /// or ?, the matches in that one folder. A pattern without a folder matches nothing.
+    /// </summary>
+    private static string[] FindFiles(string path)
+    {
+      if (File.Exists(path))
+        return new string[] { path };
+
+      char[] wildcards = new char[] { '*', '?' };
+      if (path == null || path.IndexOfAny(wildcards) < 0)
+        return new string[0];
+
+      string dir = Path.GetDirectoryName(path);
+      if (!Directory.Exists(dir))
+        return new string[0];
+
+      // GetFiles can return page.html for *.htm, so a plain extension is compared again.
+      string pattern = Path.GetFileName(path);
+      string ext = Path.GetExtension(pattern);
+      bool anyExt = ext.Length == 0 || ext.IndexOfAny(wildcards) >= 0;
+      List<string> found = new List<string>();
+      foreach (string file in Directory.GetFiles(dir, pattern))
+      {
+        if (anyExt || string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+          found.Add(file);
+      }
+      return found.ToArray();
     }
 
     internal static void ExtractCryptFile(string product, string index, string targetFile, string encryptFile)
@@ -336,6 +369,11 @@
       }
     }
 
+    /// <summary>
+    /// Processes the files of a semicolon-separated list in place with the tool. Names are relative
+    /// to dir and may hold * or ?, which never reach into subfolders. A file that several entries
+    /// cover is processed once.
+    /// </summary>
     internal static void UncryptFiles(string encryptFile, string dir, string filesList)
     {
       // A missing tool makes the call return silently without looking at dir or the list.
@@ -347,14 +385,21 @@
       try
       {
         // Example: "a.cs;;b.cs" gives three entries. The empty one combines to dir itself, which
-        // File.Exists rejects, so only existing files reach the tool, each as both source and
+        // FindFiles rejects, so only existing files reach the tool, each as both source and
         // destination.
         string[] stringFiles = filesList.Split(Convert.ToChar(";"));
+        Dictionary<string, bool> done = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < stringFiles.Length; i++)
         {
-          if (File.Exists(Path.Combine(dir, stringFiles[i])))
-          {
-            EncryptFile(encryptFile, Path.Combine(dir, stringFiles[i]), Path.Combine(dir, stringFiles[i]), true);
+          string[] found = FindFiles(Path.Combine(dir, stringFiles[i]));
+          for (int j = 0; j < found.Length; j++)
+          {
+            string fullName = Path.GetFullPath(found[j]);
+            if (done.ContainsKey(fullName))
+              continue;
+
+            done.Add(fullName, true);
+            EncryptFile(encryptFile, found[j], found[j], true);
           }
         }
       }
